The camera's easing runs at a different speed at every frame rate. Most of its smoothing, such as follow offsets, look direction, override rotation, FOV, engine audio, shake decay and the light fade, moves a fixed share of the remaining gap each frame, scaled by frame time. At low frame rates the same motion converges much faster, and the faster rates snap to the goal in a single frame, which makes the camera jerky exactly when the game is already struggling. Each of these should close the same share of its gap per real second at any frame rate.

Almost every smoothed quantity in this camera is driven by the pattern Lerp(current, goal, Time.unscaledDeltaTime * k). Over many frames this behaves like exponential decay, but only roughly. Each frame keeps (1 − dt·k) of the gap, so a second split into n frames keeps (1 − k/n)^n. That depends on n. Because Lerp clamps its fraction to 1, any frame with dt·k ≥ 1 jumps straight to the goal. The time-based scaling was meant to make the motion frame-rate independent, and it only does so approximately, and only while dt·k is small.

The rates in this file make the difference visible. In the override branch of SetCameraPosition the rotation uses Quaternion.Lerp(qa, qb, Time.unscaledDeltaTime * 15). At 60 fps that fraction is 0.25. Four frames cover 1/15 of a second and leave 0.75^4 ≈ 0.316 of the angle still to go. At 15 fps a single frame covers the same 1/15 of a second, the fraction is 1.0, and the camera snaps to the target orientation with nothing left. The same camera move looks eased at high frame rates and cut at low ones. The locked-branch follow has the same flaw. ChaseLookOffset uses a rate of Mathf.Max(speed, 10) * 0.125, which is 10 per second at speed 80. At 20 fps it takes half the gap each frame, and at 10 fps it jumps onto idealLookOffset outright.

SetCameraVibration decays rumble and vibration with a rate of 15 before adding the queue. At 15 fps or below, that Lerp zeroes the value every frame by itself. The following MoveTowards at 20 per second also accounts for a larger share of the decay when frames are long, so the feel of a shake changes with frame rate. The light fade in SetCameraColorThemeAndBlackout (rates 0.9 and 1), the engine pitch and volume (rate 3), and the FOV blends (rate 5) all drift by smaller amounts, but in the same direction: they move quicker at low frame rates.

The standard cure is to turn a per-second rate k into a per-frame fraction of 1 − e^(−k·dt). Applying it twice with dt/2 leaves e^(−k·dt/2)·e^(−k·dt/2) = e^(−k·dt) of the gap, which is the same as applying it once with dt. The share of the gap closed in a second no longer depends on how that second is sliced. For small k·dt, 1 − e^(−k·dt) ≈ k·dt, so at high frame rates the feel barely changes. At k=15 and 60 fps the new fraction is 0.221 against 0.25 today. For large k·dt the fraction approaches 1 without reaching it, so a long frame eases strongly instead of cutting. Back to the rotation example: with the new fraction, 1/15 of a second leaves e^(−1) ≈ 0.368 of the angle to go, whether that time is four frames at 60 fps or one frame at 15 fps.

I am putting this in one small private static helper that takes the per-second rate and returns the fraction for the current frame. Every site that changes already uses Time.unscaledDeltaTime, and that is deliberate. The comment on the background dimming notes that it must keep animating while timeScale is 0. So the helper reads unscaledDeltaTime itself, and each call site states only its rate, such as FrameBlend(15f) or FrameBlend(5f * dampener). Keeping the rate as the argument also keeps the existing factors readable. dampener, the velocity-dependent follow rates and the pitch-dependent ChaseLookUp rate all still multiply the rate exactly as they multiply dt today.

The code suggests other routes, and I am not taking them. Moving the smoothing into FixedUpdate would give a constant step, but the camera has to be placed every rendered frame after the target moves, and the fixed step does not advance while paused. Clamping dt would stop the snap but leave the convergence speed dependent on frame rate. Substepping each Lerp would work but costs a loop per quantity for no benefit over the closed form. MoveTowards calls are already linear in dt and so already frame-rate independent. They stay exactly as they are, and so do the MoveTowards passes that follow each Lerp "to force change when lerp is inefficient".

That last point matters for the cleanup stage. It waits for lightMult == 1 before resetting the score and switching back to running. The equality is reached by the MoveTowards that lands on the target, not by the Lerp, so changing the Lerp fraction leaves that exit reachable. The endless-level branch, which eases lightMult toward outOfBounds cubed and starts the outro below 0.1, gets the same conversion with rate 1. At normal frame rates its threshold is crossed at essentially the same moment as today. At low frame rates it is no longer crossed early.

The places that change are these. First, the helper, placed just before SetCameraAudio, whose pitch and volume lerps switch to it. Second, the locked-chase FOV blend and the three Lerps in the override branch: position, rotation and FOV. Third, the three follow Lerps in the normal branch. Fourth, the six bookmark and live-offset Lerps in the paused or override branch. Fifth, the two decay Lerps in SetCameraVibration. Sixth, the four lightMult Lerps. Every one of these keeps its current rate constant as the argument, so the intended time constants stay as they are. Only the way the rate becomes a fraction changes.

I am deliberately leaving alone two things that merely look similar. The simplex tint multiplies the noise colour by Time.deltaTime. That is a scale on a colour rather than a blend toward a goal, and its comment says the purpose is to keep the tint small. Changing it would alter the look, not fix convergence. The bSide MoveTowards and the background-dimming MoveTowards are already linear in time and are correct as they stand.

Now some edge cases. A rate of zero gives a fraction of zero, which leaves the value in place, the same as Lerp with t=0 today. None of the rates here can be negative. The velocity-based ones add 1 or take a max with 10 first, and the Lerp(0.25f, 3f, …) pitch factor is at least 0.25. A zero-length frame gives a fraction of zero. An enormous hitch, say dt = 0.5 at rate 15, gives 1 − e^(−7.5) ≈ 0.9994. In single precision the result can round to 1, which is harmless and matches today's clamp. It just no longer happens at ordinary low frame rates.

A few more numbers show how small the change is at normal speeds. Audio at rate 3 and 60 fps goes from a fraction of 0.05 to about 0.0488. At 5 fps it goes from 0.6 to 0.451. The cleanup fade at rate 0.9 and 10 fps goes from 0.09 to about 0.0861 per frame. Players at high frame rates will hardly notice a difference. Players at low frame rates stop seeing snaps and sped-up easing.

No public field, event subscription or method signature changes. The helper is private and static, and chaseOverride, tempGoalPos, tempAimPos, rumble, rumbleQueue, vibrationQueue, colorSchemeChanged and DarkSpotBGDepthOffset keep their meaning. Other scripts that queue rumble or flip chaseOverride and chaseLock behave the same, apart from the easing now being consistent. Existing comments remain true. "Lerp alone only approaches the goal", the MoveTowards notes, and the vibration comment about decaying, adding the queue and clamping all still hold. I am documenting the new conversion in a comment on the helper.

A test should pin the composition property. The cleanest version holds unscaledDeltaTime at one value for a single update and at half that value for two updates, then checks that lightMult in the else branch, with the MoveTowards contribution accounted for, or the override rotation end up at the same place within a small tolerance. A simpler check is that a shake decays over the same wall-clock time at 30 and 120 fps. It should also confirm that the cleanup stage still reaches lightMult == 1 and switches to running. Finally, at a 15 fps step the override rotation should land about 63% of the way to the goal instead of on it.

@@ -145,11 +145,20 @@
         DarkSpotBG.renderer.material.color = Color.Lerp(Color.clear, Color.black, backgroundDimmingAlpha * 0.5f);
     }
 
+    // Turns a per-second catch-up rate into this frame's Lerp fraction. Lerp(a, b, dt * rate)
+    // closes a different share of the gap per second at each frame rate and snaps to the goal once
+    // dt * rate reaches 1. 1 − e^(−rate·dt) compounds the same way however a second is split into
+    // frames, stays close to dt * rate for small steps, and eases rather than cuts on long frames.
+    // Unscaled time keeps every blend running while paused (timeScale 0).
+    private static float FrameBlend(float rate) {
+        return 1f - Mathf.Exp(-rate * Time.unscaledDeltaTime);
+    }
+
     private void SetCameraAudio() {
         // Pitch follows timeScale and spans 0.5–1.5 over speeds 0–80 (0.0125 = 1/80). Volume is
         // cubic, reaching full at speed 100.
-        audio.pitch = Mathf.Lerp(audio.pitch, Time.timeScale * Mathf.Lerp(0.5f, 1.5f, ChaseTarget.rigidbody.velocity.magnitude * 0.0125f), Time.unscaledDeltaTime * 3f);
-        audio.volume = Mathf.Lerp(audio.volume, Mathf.Pow(Mathf.Lerp(0, 1, ChaseTarget.rigidbody.velocity.magnitude * 0.01f), 3f), Time.unscaledDeltaTime * 3);
+        audio.pitch = Mathf.Lerp(audio.pitch, Time.timeScale * Mathf.Lerp(0.5f, 1.5f, ChaseTarget.rigidbody.velocity.magnitude * 0.0125f), FrameBlend(3f));
+        audio.volume = Mathf.Lerp(audio.volume, Mathf.Pow(Mathf.Lerp(0, 1, ChaseTarget.rigidbody.velocity.magnitude * 0.01f), 3f), FrameBlend(3f));
 
         // pr = (1 − proximity)³ with Lerp clamping. Pairs with equal ends stay constant whatever
         // pr is.
@@ -185,22 +194,22 @@
             }
 
             // FOV spans 50 to maxFOV over speeds 0–32, or holds maxFOV when static.
-            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, Mathf.Lerp(50, OptionFOV.maxFOV, OptionFOV.staticFOV ? 1 : Mathf.InverseLerp(0, 32, ChaseTarget.rigidbody.velocity.magnitude)), Time.unscaledDeltaTime * 5f);
+            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, Mathf.Lerp(50, OptionFOV.maxFOV, OptionFOV.staticFOV ? 1 : Mathf.InverseLerp(0, 32, ChaseTarget.rigidbody.velocity.magnitude)), FrameBlend(5f));
         }
         else {
             // Lerp alone only approaches the goal. The MoveTowards after it guarantees arrival, as
             // with the rotation and FOV below.
-            transform.position = Vector3.Lerp(transform.position, Player.player.transform.TransformPoint(tempGoalPos), Time.unscaledDeltaTime * 5 * dampener);
+            transform.position = Vector3.Lerp(transform.position, Player.player.transform.TransformPoint(tempGoalPos), FrameBlend(5f * dampener));
             transform.position = Vector3.MoveTowards(transform.position, Player.player.transform.TransformPoint(tempGoalPos), Time.unscaledDeltaTime * 0.05f * dampener);
 
             Quaternion qa = transform.rotation;
             transform.LookAt(Player.player.transform.TransformPoint(tempAimPos), Player.player.transform.TransformDirection(tempGoalUp));
             Quaternion qb = transform.rotation;
-            transform.rotation = Quaternion.Lerp(qa, qb, Time.unscaledDeltaTime * 15);
+            transform.rotation = Quaternion.Lerp(qa, qb, FrameBlend(15f));
 
             transform.rotation = Quaternion.RotateTowards(transform.rotation, qb, Time.unscaledDeltaTime * 5);
             
-            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, tempFOV, Time.unscaledDeltaTime * 5);
+            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, tempFOV, FrameBlend(5f));
             camera.fieldOfView = Mathf.MoveTowards(camera.fieldOfView, tempFOV, Time.unscaledDeltaTime * 1f);
 
             // Offsets are rebuilt from where the camera actually is, so returning to locked chase
@@ -219,9 +228,9 @@
 
         if (!EventManager.paused && !chaseOverride) {
             // Follow rate rises with target speed.
-            ChaseOffset = Vector3.Lerp(ChaseOffset, idealCamOffset, Time.unscaledDeltaTime * (ChaseTarget.rigidbody.velocity.magnitude + 1f) * 0.0625f);
-            ChaseLookOffset = Vector3.Lerp(ChaseLookOffset, idealLookOffset, Time.unscaledDeltaTime * Mathf.Max(ChaseTarget.rigidbody.velocity.magnitude, 10f) * 0.125f);
-            ChaseLookUp = Vector3.Slerp(ChaseLookUp, Vector3.Slerp(ChaseTarget.up, idealUp, Mathf.Abs(Vector3.Dot(ChaseTarget.up, Vector3.up))), Time.unscaledDeltaTime);
+            ChaseOffset = Vector3.Lerp(ChaseOffset, idealCamOffset, FrameBlend((ChaseTarget.rigidbody.velocity.magnitude + 1f) * 0.0625f));
+            ChaseLookOffset = Vector3.Lerp(ChaseLookOffset, idealLookOffset, FrameBlend(Mathf.Max(ChaseTarget.rigidbody.velocity.magnitude, 10f) * 0.125f));
+            ChaseLookUp = Vector3.Slerp(ChaseLookUp, Vector3.Slerp(ChaseTarget.up, idealUp, Mathf.Abs(Vector3.Dot(ChaseTarget.up, Vector3.up))), FrameBlend(1f));
 
             // Bookmarks track the live values during normal following, so pause or override
             // blending starts from them.
@@ -232,13 +241,13 @@
         else {
             // While paused or overridden, the ideals drift into the bookmarks and the live offsets
             // ease toward those.
-            chaseOffsetBookmark = Vector3.Lerp(chaseOffsetBookmark, idealCamOffset, Time.unscaledDeltaTime * dampener);
-            chaseLookOffsetBookmark = Vector3.Lerp(chaseLookOffsetBookmark, idealLookOffset, Time.unscaledDeltaTime);
-            chaseLookUpBookmark = Vector3.Lerp(chaseLookUpBookmark, idealUp, Time.unscaledDeltaTime);
-
-            ChaseOffset = Vector3.Lerp(ChaseOffset, chaseOffsetBookmark, Time.unscaledDeltaTime * 2 * dampener);
-            ChaseLookOffset = Vector3.Lerp(ChaseLookOffset, chaseLookOffsetBookmark, Time.unscaledDeltaTime);
-            ChaseLookUp = Vector3.Slerp(ChaseLookUp, chaseLookUpBookmark, Time.unscaledDeltaTime * Mathf.Lerp(0.25f, 3f, Mathf.Abs(Vector3.Dot(ChaseTarget.up, Vector3.up))) * dampener);
+            chaseOffsetBookmark = Vector3.Lerp(chaseOffsetBookmark, idealCamOffset, FrameBlend(dampener));
+            chaseLookOffsetBookmark = Vector3.Lerp(chaseLookOffsetBookmark, idealLookOffset, FrameBlend(1f));
+            chaseLookUpBookmark = Vector3.Lerp(chaseLookUpBookmark, idealUp, FrameBlend(1f));
+
+            ChaseOffset = Vector3.Lerp(ChaseOffset, chaseOffsetBookmark, FrameBlend(2f * dampener));
+            ChaseLookOffset = Vector3.Lerp(ChaseLookOffset, chaseLookOffsetBookmark, FrameBlend(1f));
+            ChaseLookUp = Vector3.Slerp(ChaseLookUp, chaseLookUpBookmark, FrameBlend(Mathf.Lerp(0.25f, 3f, Mathf.Abs(Vector3.Dot(ChaseTarget.up, Vector3.up))) * dampener));
         }
 
         CameraPosition = transform.position;
@@ -255,9 +264,9 @@
     private void SetCameraVibration() {
         // Decays, adds this frame's queue, then clamps to [0,10]. The shake uses min(value, 1), so
         // values above 1 only prolong it.
-        rumble = Mathf.Lerp(rumble, 0, Time.unscaledDeltaTime * 15);
+        rumble = Mathf.Lerp(rumble, 0, FrameBlend(15f));
         rumble = Mathf.MoveTowards(rumble, 0, Time.unscaledDeltaTime * 20);
-        vibration = Mathf.Lerp(vibration, 0, Time.unscaledDeltaTime * 15);
+        vibration = Mathf.Lerp(vibration, 0, FrameBlend(15f));
         vibration = Mathf.MoveTowards(vibration, 0, Time.unscaledDeltaTime * 20);
 
         rumble += rumbleQueue;
@@ -340,11 +349,11 @@
         cp = Mathf.SmoothStep(0, Mathf.Sign(cp), Mathf.Abs(cp));
 
         if (EventManager.gamestage == EventManager.GameStage.outro) {
-            lightMult = Mathf.Lerp(lightMult, 0, Time.unscaledDeltaTime * 0.9f);
+            lightMult = Mathf.Lerp(lightMult, 0, FrameBlend(0.9f));
             lightMult = Mathf.MoveTowards(lightMult, 0, Time.unscaledDeltaTime * 0.1f); //Forces change even when lerp is inefficient
         }
         else if (EventManager.gamestage == EventManager.GameStage.cleanup) {
-            lightMult = Mathf.Lerp(lightMult, 1, Time.unscaledDeltaTime * 0.9f);
+            lightMult = Mathf.Lerp(lightMult, 1, FrameBlend(0.9f));
             lightMult = Mathf.MoveTowards(lightMult, 1, Time.unscaledDeltaTime * 0.1f); //Forces change even when lerp is inefficient
 
             // Exact equality is reachable because MoveTowards lands on the target.
@@ -356,14 +365,14 @@
         else if (UnityEngine.Object.FindObjectOfType<EndlessLevelManager>() != null) {
             // In an endless level, light follows outOfBounds³. Dropping below 0.1 starts the
             // outro.
-            lightMult = Mathf.Lerp(lightMult, Mathf.Pow(EndlessLevelManager.endlesslevelmanager.outOfBounds, 3f), Time.unscaledDeltaTime);
+            lightMult = Mathf.Lerp(lightMult, Mathf.Pow(EndlessLevelManager.endlesslevelmanager.outOfBounds, 3f), FrameBlend(1f));
 
             if (lightMult < 0.1f) {
                 EventManager.eventmanager.SetGameStage(EventManager.GameStage.outro, false);
             }
         }
         else {
-            lightMult = Mathf.Lerp(lightMult, 1, Time.unscaledDeltaTime * 0.9f);
+            lightMult = Mathf.Lerp(lightMult, 1, FrameBlend(0.9f));
             lightMult = Mathf.MoveTowards(lightMult, 1, Time.unscaledDeltaTime * 0.1f); //Forces change even when lerp is inefficient
         }
 
